Pierce-style shots (those with destroyOnShipImpact turned off) are only capped by hitlimit when they scan with the two-argument checkLine. The same shot using checkFront destroys every block and building it passes with no cap, and the angled checkLine counts block hits but never stops at the limit. There is no way for a shot to say "stop dealing damage after hitlimit hits" across all scans. I want an opt-in switch on the shot that makes every scan respect hitlimit. Existing shots must behave exactly as they do now unless they turn it on.

Three methods on WeaponShot deal block and building damage, and each treats hitCount and hitlimit differently. The two-argument checkLine increments hitCount and refuses further hits once hitCount reaches hitlimit. For a building it spends the count before asking ishit. The angled checkLine increments hitCount after destroying a block but never compares it to hitlimit, and it does not count building hits at all. checkFront neither counts nor tests. Whenever destroyOnShipImpact is false there, a qualifying block or building met by the first ray that hits is hit, frame after frame, for the whole flight.

The field comments describe this split honestly. The destroyOnShipImpact summary says the shot is "capped by hitlimit only in the two-argument checkLine", and the hitCount summary says only that overload compares against hitlimit. So the inconsistency is documented rather than accidental, but it is still a gap. A shot whose subclass moves with moveShot and scans with checkFront cannot be made into a limited piercer. Setting hitlimit on it does nothing.

I can't just make checkFront and the angled checkLine always honour hitlimit. hitlimit defaults to 38, and some subclasses probably lower it for their two-argument checkLine behaviour without expecting checkFront to be capped. Changing every scan would silently shorten those shots. So the behaviour goes behind a public bool, limitAllHits, which defaults to false. That matches how destroyOnShipImpact and destroyOnWeaponImpact are exposed as inspector flags, and it leaves every existing prefab and subclass as it is today.

checkFront has three near-identical branches for h, h2 and h3, and each needs the same test in both its block path and its building path. Six copies of "is the limit on, is there budget left, then spend one" would be easy to get subtly wrong. So I add one small protected helper, takeHit. When limitAllHits is false it returns true and counts nothing, so checkFront behaves byte for byte as before. When the flag is true, it returns false once hitCount has reached hitlimit. Otherwise it increments hitCount and returns true.

Because takeHit counts nothing when the flag is off, checkFront never touches hitCount by default. That matters for a shot that calls both checkFront and the two-argument checkLine: today only checkLine spends its budget, and it must keep doing so.

In checkFront's block path, the call wraps the existing hitBlock.OnSDestroy(false) and the destroyOnShipImpact follow-up. It sits inside the parentScript test, after the team, blinking and shieldActive checks. So a block that would be skipped anyway doesn't consume budget, which mirrors the two-argument checkLine, where the hitlimit test also sits inside the parentScript condition. In the building path the test joins the sb != null condition, so the budget is spent before ishit is asked. That is the same order the two-argument overload uses, and its comment already calls it out: a building that answers false still uses up one hit. I keep that order on purpose, so both scans count a building the same way with the flag on. The comment above the block check, which says the shot otherwise "carries on untouched", gets an extra sentence: once limitAllHits has exhausted hitlimit, the block is left alone too.

The angled checkLine needs slightly different handling because it already counts block hits unconditionally. I can't route its block path through takeHit. With the flag off, that would stop the increment the method does today and change hitCount for anything that reads it later. Instead I wrap the existing OnSDestroy-then-increment pair in a test of "not limitAllHits, or hitCount below hitlimit". The increment stays where it is. With the flag off the condition is always true, and the method still destroys the block and bumps hitCount exactly as now. With it on, blocks stop being hit once the budget is gone. Building hits in the angled overload were never counted, so they go through takeHit. With the flag off nothing changes, and with it on they count and are capped like everywhere else.

Weapon-on-weapon collisions stay outside the budget in all three scans. hitlimit is about ship and building damage, and the opposing-shot logic in checkFront and the angled checkLine is governed by destroyOnWeaponImpact. Mixing the two would change which shots survive each other, which nobody is asking for.

The budget still resets where it resets today. OnSDestroy sets hitCount to 0 at its top, before anything else, so a pooled shot that comes back starts every flight with its full limit, whatever scan it uses. Nothing else in OnSDestroy changes.

Take a checkFront shot with destroyOnShipImpact false, hitlimit 3, flying through a column of five enemy blocks, one per frame. The blocks have no parentScript or belong to another team and are neither blinking nor shielded. Under the present lines all five are destroyed and hitCount stays 0. With limitAllHits false the result is the same. With limitAllHits true the first three frames each spend one hit, leaving hitCount at 3. On the fourth frame takeHit finds hitCount equal to hitlimit and returns false, so blocks four and five survive and the shot flies on. It still ends through its timeout, as it does now.

For the angled overload, take a shot with hitlimit 2 and destroyOnShipImpact false, whose ray meets a block on each of four frames. Today all four blocks are destroyed and hitCount ends at 4, well past the limit. With the flag off that stays identical. With it on, two blocks are destroyed, hitCount stops at 2, and the remaining two are left standing.

When a shot uses the two-argument checkLine alongside one of the other scans with the flag on, all of them draw from the same hitCount. The limit then applies to the shot's total damage rather than per scan. I think that is the only sensible reading of "hit limit" and what someone turning the switch on would expect. The field comment says so.

Three comments become inaccurate and get mended. The destroyOnShipImpact summary now says the cap also covers checkFront and the angled checkLine when limitAllHits is set. The hitCount summary says checkFront counts with the flag, and the two-argument overload always tests the limit while the others test it only with the flag. The angled checkLine summary says it still raises hitCount on every block hit, but tests hitlimit and counts buildings only when the flag is set. The checkFront summary stays accurate: one call still acts on at most one shot or one block.

A test should pin down both sides of the switch. With limitAllHits false, checkFront must leave hitCount at 0 and destroy every eligible block, and the angled checkLine must keep incrementing past hitlimit. With it true, hits must stop exactly at hitlimit. A building that returns false from ishit must still consume a hit. A blinking or shielded block must not consume one in checkFront. After OnSDestroy, a reused shot must again deal hitlimit hits.

@@ -55,7 +55,8 @@
     public float speed = 35f;
     /// <summary>
     /// When false, a ship or building hit leaves the shot alive to keep hitting on later frames,
-    /// capped by hitlimit only in the two-argument checkLine.
+    /// capped by hitlimit in the two-argument checkLine, and also in checkFront and the angled
+    /// checkLine when limitAllHits is set.
     /// </summary>
     public bool destroyOnShipImpact = true;
     /// <summary>
@@ -70,12 +71,33 @@
     protected float damp = 8f;
 
     /// <summary>
-    /// Hits dealt since the last OnSDestroy; both checkLine overloads count them, but only the
-    /// two-argument one compares against hitlimit.
+    /// Hits dealt since the last OnSDestroy; both checkLine overloads count them, and checkFront
+    /// does too when limitAllHits is set. The two-argument checkLine always compares against
+    /// hitlimit, checkFront and the angled checkLine only when limitAllHits is set.
     /// </summary>
     protected int hitCount = 0;
     public int hitlimit = 38;
+    /// <summary>
+    /// Extends hitlimit to checkFront and the angled checkLine, so every scan shares one hit
+    /// budget per flight. Off by default, which keeps checkFront uncounted and the angled
+    /// checkLine counting without a cap.
+    /// </summary>
+    public bool limitAllHits = false;
     protected bool triggerWake = true;
+
+    /// <summary>
+    /// Spends one hit for the scans governed by limitAllHits. Without the option it always allows
+    /// the hit and counts nothing; with it, it refuses once hitCount reaches hitlimit.
+    /// </summary>
+    protected bool takeHit()
+    {
+        if (!limitAllHits)
+            return true;
+        if (hitCount >= hitlimit)
+            return false;
+        hitCount++;
+        return true;
+    }
     public void OnSDestroy()
     {
         hitCount = 0;
@@ -239,19 +261,23 @@
                     {
                         // A block with no parentScript is always hittable; one with a parent must
                         // be on another team, not blinking and without an active shield, otherwise
-                        // the shot carries on untouched.
+                        // the shot carries on untouched. Once limitAllHits has used up hitlimit,
+                        // the block is left alone as well.
                         if (hitBlock.parentScript == null || (hitBlock.parentScript.teamID != this.team && hitBlock.parentScript.blinking == false && hitBlock.parentScript.shieldActive == false))
                         {
-                            hitBlock.OnSDestroy(false);
-                            if (destroyOnShipImpact)
-                                OnSDestroy();
+                            if (takeHit())
+                            {
+                                hitBlock.OnSDestroy(false);
+                                if (destroyOnShipImpact)
+                                    OnSDestroy();
+                            }
                         }
                     }
                 }
                 else
                 {
                     simpleBuilding sb = h.collider.gameObject.GetComponent<simpleBuilding>();
-                    if (sb != null)
+                    if (sb != null && takeHit())
                     {
                         if (sb.ishit(gameObject, 1f)){
                             if (destroyOnShipImpact)
@@ -269,16 +295,19 @@
                     {
                         if (hitBlock.parentScript == null || (hitBlock.parentScript.teamID != this.team && hitBlock.parentScript.blinking == false && hitBlock.parentScript.shieldActive == false))
                         {
-                            hitBlock.OnSDestroy(false);
-                            if (destroyOnShipImpact)
-                                OnSDestroy();
+                            if (takeHit())
+                            {
+                                hitBlock.OnSDestroy(false);
+                                if (destroyOnShipImpact)
+                                    OnSDestroy();
+                            }
                         }
                     }
                 }
                 else
                 {
                     simpleBuilding sb = h2.collider.gameObject.GetComponent<simpleBuilding>();
-                    if (sb != null)
+                    if (sb != null && takeHit())
                     {
                         if (sb.ishit(gameObject, 1f)){
                             if (destroyOnShipImpact)
@@ -296,16 +325,19 @@
                     {
                         if (hitBlock.parentScript == null || (hitBlock.parentScript.teamID != this.team && hitBlock.parentScript.blinking == false && hitBlock.parentScript.shieldActive == false))
                         {
-                            hitBlock.OnSDestroy(false);
-                            if (destroyOnShipImpact)
-                                OnSDestroy();
+                            if (takeHit())
+                            {
+                                hitBlock.OnSDestroy(false);
+                                if (destroyOnShipImpact)
+                                    OnSDestroy();
+                            }
                         }
                     }
                 }
                 else
                 {
                     simpleBuilding sb = h3.collider.gameObject.GetComponent<simpleBuilding>();
-                    if (sb != null)
+                    if (sb != null && takeHit())
                     {
                         if (sb.ishit(gameObject, 1f)){
                             if (destroyOnShipImpact)
@@ -398,7 +430,8 @@
     /// Casts along transform.up*direction rotated by angle degrees about z; with direction 1, angle
     /// 90 turns an upward ray to point left. Shot-on-shot hits here check only team, and each side
     /// dies according to its own destroyOnWeaponImpact. The block ray covers only the Block and
-    /// Shields layers and raises hitCount without testing hitlimit.
+    /// Shields layers and raises hitCount on every block hit; hitlimit is tested, and building
+    /// hits are counted, only when limitAllHits is set.
     /// </summary>
     public void checkLine(Vector2 start, float distance, float angle)
     {
@@ -421,17 +454,20 @@
                 {
                     if (hitBlock.parentScript == null || hitBlock.parentScript.teamID != this.team)
                     {
-                        hitBlock.OnSDestroy(false);
-                        hitCount++;
-                        if (destroyOnShipImpact)
-                            OnSDestroy();
+                        if (!limitAllHits || hitCount < hitlimit)
+                        {
+                            hitBlock.OnSDestroy(false);
+                            hitCount++;
+                            if (destroyOnShipImpact)
+                                OnSDestroy();
+                        }
                     }
                 }
             }
             else
             {
                 simpleBuilding sb = h.collider.gameObject.GetComponent<simpleBuilding>();
-                if (sb != null)
+                if (sb != null && takeHit())
                 {
                     if (sb.ishit(gameObject, 1f))
                     {
